The title-page and general-description import handlers each end a successful import with the same block copied verbatim: report 90, raise the shared model's file change, then on the UI thread set the imported flag, clear 投标清单是否已转换, switch the entity path to .pdf, open the PDF viewer, update the nav bar state and report 100. The block appears five times, once per branch, differing only in the nav bar and the flag. Any future fix to the post-import step must be repeated in every copy, and the copies can drift apart. The finishing step should exist once, with the behaviour unchanged.

Today each successful branch of ImportFYFileHandlerExt and ImportZSMFileHandlerExt ends the same way once the target PDF exists. It sets pbar.Percent to 90, calls DataModel<Model>.Current.RaiseFileChanged(), and calls Application.Current.Dispatcher.Invoke with a lambda that does two model writes and six nav bar writes. It then sets pbar.Percent to 100. The title-page handler holds this sequence three times, in its Word, PDF and image branches. The general-description handler holds it twice, in its Word and PDF branches. The copies differ in only two places: which nav bar field they touch (扉页NavBar or 总说明NavBar) and which model flag they set (投标清单扉页是否已导入 or 投标清单总说明是否已导入).

This is copy-and-paste as the tool for sharing behaviour, and it is the clumsiest part of the class. Each copy restates the same path switch, the same OpenPDF arguments, the same "Visible" string and the same "重新导入" prefix. If the re-import title or the viewer arguments ever change, all five copies must be found and changed alike. A reader also has to compare them line by line to be sure they really are the same. The comments already admit it: the PDF branch of the title-page handler says its UI update "is the same as in the Word branch". That sentence is standing in for the shared method that does not exist.

I want one private method that takes the progress tasker, the nav bar and a way to set the part-specific flag, and performs the whole finishing sequence. Each branch then does its own conversion or copy and hands over to that method with a single call.

The part-specific flag is the only awkward piece, because the two handlers write different properties of DataModel<Model>.Current.清单信息. I do not want to name the type of 清单信息 here, and I do not want a string or enum switch that selects the property. Passing an Action that performs the assignment keeps each call site explicit, for example () => DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true. The helper never needs to know which flag it is. System.Action is already used in this file, so no new import is needed.

I also considered a narrower helper that covers only the dispatcher lambda and leaves the 90, RaiseFileChanged and 100 lines in each branch. That still leaves three identical lines per branch around the call, and those lines are part of the same finishing step. The order matters: 90 before RaiseFileChanged, the UI update after it, and 100 only after Invoke returns. Keeping all of it inside one method fixes that order in one place, so I put the whole sequence in the helper.

Order inside the helper has to match the present lines exactly. pbar.Percent = 90 comes first, then RaiseFileChanged on the task's thread, then a synchronous Dispatcher.Invoke. Inside that lambda the part flag is set first, then 投标清单是否已转换 = false. Then the entity path becomes Path.ChangeExtension(..., FileExt.PDF), then Content is set from DocumentHelper.OpenPDF(navBar.FilePath, true, true, 名称). Then come CanImport = true, IsImportSuccess = true, ReImportVisibility = "Visible" and ReImportTitle = "重新导入" + 名称. pbar.Percent = 100 comes last. I keep Invoke rather than BeginInvoke because the existing comment relies on the task waiting before it reports 100.

The image branch needs a close look. Its whole body sits inside a try whose catch replaces any exception with "图片已损坏或者格式无法识别！". Today that includes failures from the dispatched UI update. After the change, InsertImgToPdf and the helper call are both still inside that try. An exception thrown in the helper, including one rethrown out of Dispatcher.Invoke, still lands in the same catch and produces the same message. The comment describing that behaviour stays true as written.

One small difference is when the nav bar field is read. Today the lambda reads 扉页NavBar each time it touches it, on the UI thread. With the helper, the field is read once, at the call site on the task thread, and passed in. The three front-matter fields are assigned only in InitializeItems, which the constructor calls, so nothing reassigns them during an import. Both handlers already dereference their field before the task starts, in the dialog filter, so a null field still fails in the outer try exactly as before.

Take choosing a.docx for the title page. Today the Word branch checks IsWord, writes the .pdf and copies the .docx, then sets 90, raises the file change, and on the UI thread sets 投标清单扉页是否已导入 = true and 投标清单是否已转换 = false. It then opens the viewer and sets the title to "重新导入扉页", and sets 100. With the helper the same branch checks, converts and copies, then calls the helper with 扉页NavBar and the 扉页 flag action. The helper produces that same sequence with the same values.

A second example is choosing b.png for the general description. That handler has no image branch, and nothing in the change adds one, so it still throws "不支持的文件类型[.png]". The inner catch still logs it and shows "导入失败，原因：不支持的文件类型[.png]". Likewise an invalid PDF still throws "不是有效的PDF文件！" before the helper is reached, so no flag is set and no progress beyond 20 is reported.

Several comments have to move or change. The comments in the Word branch of the title-page handler describe the dispatcher, the flag reset and the path switch. They now belong on the helper and inside it. The one about the dispatched update becomes the helper's summary, and the other two go inside its lambda, reworded so the flag is described generically. The PDF-branch comment that says the UI update matches the Word branch should say instead that the branch finishes the same way as the Word branch. The general-description handler's summary still reads correctly, since it still sets 投标清单总说明是否已导入 instead, through its own action.

No public surface changes. The commands, nav bar fields, properties and constructor are untouched, and BQViewerPageModel("投标清单") is still built the same way when the module registers its menu. The new method is private and sits in its own region after the two import regions.

A test, if one is written around this, should pin down several things for each of the five paths. After a successful import the matching flag is true and 投标清单是否已转换 is false. The entity path ends in .pdf, IsImportSuccess is true, ReImportVisibility is "Visible", and ReImportTitle is "重新导入" plus the item name. Progress moves through 90 to 100 in that order. It should also check that the title-page flag is never touched by a general-description import, and the reverse. That is the one place where passing the wrong action to the helper would be easy to miss.

@@ -272,59 +272,17 @@
                             WordHelper.WordSaveToPDF(sourceFile, Path.ChangeExtension(扉页NavBar.FilePath, FileExt.PDF), true);
                             DocumentHelper.FileCopy(sourceFile, Path.ChangeExtension(扉页NavBar.FilePath, FileExt.DOCX));
 
-                            pbar.Percent = 90;
-
-                            DataModel<Model>.Current.RaiseFileChanged();
-
-                            // The nav bar's Content becomes a new PDF viewer element, so these
-                            // updates run synchronously on the application dispatcher; the task
-                            // waits for them before setting 100.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // Every successful import marks this part as imported and resets
-                                // 投标清单是否已转换 to false.
-                                DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true;
-                                DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
-
-                                // The entity's path is switched to the .pdf extension before the
-                                // viewer opens. The nav bar is left importable, with a re-import
-                                // title such as "重新导入扉页".
-                                扉页NavBar.BQItemEntity.FilePath = Path.ChangeExtension(扉页NavBar.BQItemEntity.FilePath, FileExt.PDF);
-                                扉页NavBar.Content = DocumentHelper.OpenPDF(扉页NavBar.FilePath, true, true, 扉页NavBar.BQItemEntity.名称);
-                                扉页NavBar.CanImport = true;
-                                扉页NavBar.IsImportSuccess = true;
-                                扉页NavBar.ReImportVisibility = "Visible";
-                                扉页NavBar.ReImportTitle = "重新导入" + 扉页NavBar.BQItemEntity.名称;
-                            });
-
-                            pbar.Percent = 100;
+                            CompleteImport(pbar, 扉页NavBar, () => DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true);
                         }
                         else if (DocumentHelper.IsType(sourceFile, FileExt.PDF))
                         {
                             // A PDF source is validated and then copied as-is to the .pdf path;
-                            // the UI update that follows is the same as in the Word branch.
+                            // it then finishes the same way as the Word branch.
                             if (!PDFHelper.IsPDF(sourceFile))
                                 throw new Exception("不是有效的PDF文件！");
                             DocumentHelper.FileCopy(sourceFile, Path.ChangeExtension(扉页NavBar.FilePath, FileExt.PDF));
 
-                            pbar.Percent = 90;
-
-                            DataModel<Model>.Current.RaiseFileChanged();
-
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true;
-                                DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
-
-                                扉页NavBar.BQItemEntity.FilePath = Path.ChangeExtension(扉页NavBar.BQItemEntity.FilePath, FileExt.PDF);
-                                扉页NavBar.Content = DocumentHelper.OpenPDF(扉页NavBar.FilePath, true, true, 扉页NavBar.BQItemEntity.名称);
-                                扉页NavBar.CanImport = true;
-                                扉页NavBar.IsImportSuccess = true;
-                                扉页NavBar.ReImportVisibility = "Visible";
-                                扉页NavBar.ReImportTitle = "重新导入" + 扉页NavBar.BQItemEntity.名称;
-                            });
-
-                            pbar.Percent = 100;
+                            CompleteImport(pbar, 扉页NavBar, () => DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true);
                         }
                         else if (DocumentHelper.IsType(sourceFile, FileExt.Img))
                         {
@@ -336,24 +294,7 @@
                             {
                                 PDFHelperOfIText7.InsertImgToPdf(sourceFile, Path.ChangeExtension(扉页NavBar.FilePath, FileExt.PDF));
 
-                                pbar.Percent = 90;
-
-                                DataModel<Model>.Current.RaiseFileChanged();
-
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true;
-                                    DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
-
-                                    扉页NavBar.BQItemEntity.FilePath = Path.ChangeExtension(扉页NavBar.BQItemEntity.FilePath, FileExt.PDF);
-                                    扉页NavBar.Content = DocumentHelper.OpenPDF(扉页NavBar.FilePath, true, true, 扉页NavBar.BQItemEntity.名称);
-                                    扉页NavBar.CanImport = true;
-                                    扉页NavBar.IsImportSuccess = true;
-                                    扉页NavBar.ReImportVisibility = "Visible";
-                                    扉页NavBar.ReImportTitle = "重新导入" + 扉页NavBar.BQItemEntity.名称;
-                                });
-
-                                pbar.Percent = 100;
+                                CompleteImport(pbar, 扉页NavBar, () => DataModel<Model>.Current.清单信息.投标清单扉页是否已导入 = true);
                             }
                             catch (Exception)
                             {
@@ -419,24 +360,7 @@
                             WordHelper.WordSaveToPDF(sourceFile, Path.ChangeExtension(总说明NavBar.FilePath, FileExt.PDF), true);
                             DocumentHelper.FileCopy(sourceFile, Path.ChangeExtension(总说明NavBar.FilePath, FileExt.DOCX));
 
-                            pbar.Percent = 90;
-
-                            DataModel<Model>.Current.RaiseFileChanged();
-
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DataModel<Model>.Current.清单信息.投标清单总说明是否已导入 = true;
-                                DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
-
-                                总说明NavBar.BQItemEntity.FilePath = Path.ChangeExtension(总说明NavBar.BQItemEntity.FilePath, FileExt.PDF);
-                                总说明NavBar.Content = DocumentHelper.OpenPDF(总说明NavBar.FilePath, true, true, 总说明NavBar.BQItemEntity.名称);
-                                总说明NavBar.CanImport = true;
-                                总说明NavBar.IsImportSuccess = true;
-                                总说明NavBar.ReImportVisibility = "Visible";
-                                总说明NavBar.ReImportTitle = "重新导入" + 总说明NavBar.BQItemEntity.名称;
-                            });
-
-                            pbar.Percent = 100;
+                            CompleteImport(pbar, 总说明NavBar, () => DataModel<Model>.Current.清单信息.投标清单总说明是否已导入 = true);
                         }
                         else if (DocumentHelper.IsType(sourceFile, FileExt.PDF))
                         {
@@ -444,24 +368,7 @@
                                 throw new Exception("不是有效的PDF文件！");
                             DocumentHelper.FileCopy(sourceFile, Path.ChangeExtension(总说明NavBar.FilePath, FileExt.PDF));
 
-                            pbar.Percent = 90;
-
-                            DataModel<Model>.Current.RaiseFileChanged();
-
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DataModel<Model>.Current.清单信息.投标清单总说明是否已导入 = true;
-                                DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
-
-                                总说明NavBar.BQItemEntity.FilePath = Path.ChangeExtension(总说明NavBar.BQItemEntity.FilePath, FileExt.PDF);
-                                总说明NavBar.Content = DocumentHelper.OpenPDF(总说明NavBar.FilePath, true, true, 总说明NavBar.BQItemEntity.名称);
-                                总说明NavBar.CanImport = true;
-                                总说明NavBar.IsImportSuccess = true;
-                                总说明NavBar.ReImportVisibility = "Visible";
-                                总说明NavBar.ReImportTitle = "重新导入" + 总说明NavBar.BQItemEntity.名称;
-                            });
-
-                            pbar.Percent = 100;
+                            CompleteImport(pbar, 总说明NavBar, () => DataModel<Model>.Current.清单信息.投标清单总说明是否已导入 = true);
                         }
                         else
                         {
@@ -487,6 +394,40 @@
         }
         #endregion
 
+        #region  导入完成处理
+        /// <summary>
+        /// Finishes an import whose PDF has already been written beside the nav bar's path. It
+        /// reports 90 and raises the shared model's file change. The nav bar's Content becomes a
+        /// new PDF viewer element, so the UI updates run synchronously on the application
+        /// dispatcher; the task waits for them before reporting 100.
+        /// </summary>
+        private void CompleteImport(ProgressBarTasker pbar, BQNavBar navBar, Action markImported)
+        {
+            pbar.Percent = 90;
+
+            DataModel<Model>.Current.RaiseFileChanged();
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Every successful import marks its part as imported through markImported and
+                // resets 投标清单是否已转换 to false.
+                markImported();
+                DataModel<Model>.Current.清单信息.投标清单是否已转换 = false;
+
+                // The entity's path is switched to the .pdf extension before the viewer opens.
+                // The nav bar is left importable, with a re-import title such as "重新导入扉页".
+                navBar.BQItemEntity.FilePath = Path.ChangeExtension(navBar.BQItemEntity.FilePath, FileExt.PDF);
+                navBar.Content = DocumentHelper.OpenPDF(navBar.FilePath, true, true, navBar.BQItemEntity.名称);
+                navBar.CanImport = true;
+                navBar.IsImportSuccess = true;
+                navBar.ReImportVisibility = "Visible";
+                navBar.ReImportTitle = "重新导入" + navBar.BQItemEntity.名称;
+            });
+
+            pbar.Percent = 100;
+        }
+        #endregion
+
         /// <summary>
         /// Adds up each nav bar's own SumErrorCount. A total of exactly 2 is reported as 1, and
         /// every other total is returned unchanged, so 0 stays 0 and 3 stays 3.
